The sign-in tests check one session at a time and leave several lifecycle questions unanswered. Nothing shows that lifting a ban brings a stored session back. Nothing shows that a session that came from the browser page can be logged out like one from Discord. Nothing shows that a token the site never issued is reported as expired. Nothing shows that two sessions of the same player are kept apart, so that banning the player hits both while logging one out leaves the other signed in. The tests should pin these down, because the launcher relies on them whenever a player signs in on more than one machine.

Today the suite has three tests. The first signs in through the stub Discord pipe. It checks the session as Valid, adds "42" to the shared ban set and expects Banned. Then it logs out and expects Expired, and it finishes with a client pointed at a dead port that should report NetworkError. The second test takes the browser path and covers approve and deny. The third drives DiscordApp alone through refusal, denial and timeout. Each test builds its own site over its own `_banned` set, and the set is passed by reference, so the tests can change what the site answers while they run.

The gaps all come from the same habit: one session, moved one way. The first test adds the ban and never takes it away. That leaves it open whether a ban is checked on each request or stamped into the stored session. The comment there says the session is still stored and the site answers 403 for the banned id. That reads like a check made per request, but no assertion holds it. If the site or AuthClient ever started caching Banned, the suite would not notice.

The browser test gets a Valid session and stops there. LogoutAsync is only ever called on a session that came through the pipe. Sessions from the page and from the pipe should end up in the same store on the site. That is probably so, but a test is the right place to pin it.

No test checks what CheckDetailedAsync reports for a token the site never handed out. The comment in the first test says a removed token makes the site answer 401, and the client turns that into Expired. An unknown token should take the same path. This matters for the launcher: it probably keeps a stored token between runs and checks it at startup, and a corrupt or foreign token must read as "sign in again", not as a ban or a network problem.

The most important gap is several sessions for one player. A player who signs in twice gets two tokens. Nothing checks that they differ, that a ban on the id reaches both, or that logging out one leaves the other alone. A site that kept one session per id, or a logout that cleared every session of the id, would pass every current test.

I could fold all of this into the first test, since it already has a session and the ban set in hand. But that test is already long, and its last part about the offline client has nothing to do with sessions. So I keep the change in the first test small: after the Banned assertion I remove "42" from the set and expect Valid again, then the existing logout and Expired checks run as before. In the browser test, after the Valid check, I log the session out and expect Expired. Everything about several sessions goes into a new test of its own, so a failure there names the broken behaviour.

The new test serves the pipe on `_pipes + "0"` and signs in twice through one DiscordApp instance. The browser opener throws in both calls, just as in the first test, so only the pipe can succeed. Reusing one DiscordApp against one pipe server is safe. The refusal test already makes two AuthorizeAsync calls through the same `app` on the same served pipe, so the stub answers more than one connection. The test asserts that the two tokens differ and the two DiscordIds match.

Next the test checks an unknown token. I take the first token with "x" appended, a string the site cannot have issued, and expect Expired. Under the present tests nothing exercises this input. Under the new test the site should find no such session, answer 401, and the client should report Expired.

Then the ban. Adding "43", an id that belongs to no one here, must leave the second session Valid, which shows the ban is matched by id and is not a blanket refusal. Adding "42" must make both sessions Banned, because the check should be made against the id, not per token. I then remove both ids so the rest of the test runs unbanned. Those removals matter: if the logout checks below ran with "42" still in the set, the site would probably answer 403 before it looked up the token. The Expired expectation would then fail for the wrong reason.

Last, the test logs out the first session. It expects the first to read Expired and the second to read Valid with username "Тарас". That is the same tuple comparison the first test already uses for `(status, info?.Username)`. As an example, take two sessions A and B. After logging out A, checking A should give Expired and checking B should give (Valid, "Тарас"). A site that drops every session of the id on logout would instead give Expired for B, and the test fails there.

A few edge cases need care. `Token` is used here as a string, since the tests already pass it straight to CheckDetailedAsync and LogoutAsync, so appending "x" still yields a valid argument. The shared `_banned` set belongs to this test instance only, because xUnit builds a fresh instance per test, so adding and removing ids cannot leak into another test. The pipe prefix is random per instance for the same reason. The ten-second sign-in timeout matches the other tests, and the stub answers at once, so the timeout only guards against a hang. The header comment describes the tests one by one, so I add a sentence about the new test there. I also add a short comment beside each new block of checks, in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher's sign-in against the stub site and a stub Discord reached over named pipes.
  * One test signs in through the Discord app, one through the browser page when no pipe answers,
- * and one drives DiscordApp alone through refusal, denial and timeout. The constructor starts a
+ * one drives DiscordApp alone through refusal, denial and timeout, and one keeps two sessions of
+ * the same player apart through a ban and a logout. The constructor starts a
  * fresh site on a free loopback port and points an AuthClient at it. The ban set is passed to that
  * site by reference, so adding an id to it mid-test changes what the site answers.
  */
@@ -47,6 +48,9 @@
         // The session is still stored, but the site now answers 403 for the banned id, which the
         // client reports as Banned rather than Expired.
         Assert.Equal(AuthClient.SessionStatus.Banned, (await _auth.CheckDetailedAsync(session.Token, default)).Status);
+        // The ban is looked up on each request, so lifting it brings the same session back.
+        _banned.Remove("42");
+        Assert.Equal(AuthClient.SessionStatus.Valid, (await _auth.CheckDetailedAsync(session.Token, default)).Status);
         await _auth.LogoutAsync(session.Token, default);
         // Logout removed the token, so the site answers 401 and the client reports Expired.
         Assert.Equal(AuthClient.SessionStatus.Expired, (await _auth.CheckDetailedAsync(session.Token, default)).Status);
@@ -68,12 +72,48 @@
             _ => { }, TimeSpan.FromSeconds(10), default);
         Assert.Equal("42", session.DiscordId);
         Assert.Equal(AuthClient.SessionStatus.Valid, (await _auth.CheckDetailedAsync(session.Token, default)).Status);
+        // A session from the browser page is stored like one from Discord, so logout ends it too.
+        await _auth.LogoutAsync(session.Token, default);
+        Assert.Equal(AuthClient.SessionStatus.Expired, (await _auth.CheckDetailedAsync(session.Token, default)).Status);
 
         // The deny link makes the site redirect with error=access_denied, which SignInAsync turns
         // into an AuthException.
         var denied = await Assert.ThrowsAsync<AuthException>(() => _auth.SignInAsync(new DiscordApp(_pipes),
             uri => _ = browser.GetAsync(uri.AbsoluteUri.Replace("/login?", "/login/deny?")), _ => { }, TimeSpan.FromSeconds(10), default));
         Assert.Equal("Вхід скасовано в браузері.", denied.Message);
+    }
+
+    [Fact]
+    public async Task SessionsOfOnePlayerStayApartUntilBanOrLogout()
+    {
+        _ = _discord.ServePipe(_pipes + "0");
+        var app = new DiscordApp(_pipes);
+        // Both sign-ins can only succeed through the pipe, so the site hands out two sessions for
+        // the same id.
+        var first = await _auth.SignInAsync(app, _ => throw new InvalidOperationException("no browser"),
+            _ => { }, TimeSpan.FromSeconds(10), default);
+        var second = await _auth.SignInAsync(app, _ => throw new InvalidOperationException("no browser"),
+            _ => { }, TimeSpan.FromSeconds(10), default);
+        Assert.NotEqual(first.Token, second.Token);
+        Assert.Equal(first.DiscordId, second.DiscordId);
+
+        // A token the site never issued is answered like a removed one.
+        Assert.Equal(AuthClient.SessionStatus.Expired, (await _auth.CheckDetailedAsync(first.Token + "x", default)).Status);
+
+        // A ban on another id leaves this player alone; a ban on this id reaches every session.
+        _banned.Add("43");
+        Assert.Equal(AuthClient.SessionStatus.Valid, (await _auth.CheckDetailedAsync(second.Token, default)).Status);
+        _banned.Add("42");
+        Assert.Equal(AuthClient.SessionStatus.Banned, (await _auth.CheckDetailedAsync(first.Token, default)).Status);
+        Assert.Equal(AuthClient.SessionStatus.Banned, (await _auth.CheckDetailedAsync(second.Token, default)).Status);
+        _banned.Remove("42");
+        _banned.Remove("43");
+
+        // Logging one session out leaves the other one signed in.
+        await _auth.LogoutAsync(first.Token, default);
+        Assert.Equal(AuthClient.SessionStatus.Expired, (await _auth.CheckDetailedAsync(first.Token, default)).Status);
+        var (status, info) = await _auth.CheckDetailedAsync(second.Token, default);
+        Assert.Equal((AuthClient.SessionStatus.Valid, "Тарас"), (status, info?.Username));
     }
 
     [Fact]
